When the Set Player node swaps the player during movement, the new player can take over position, rotation and scale, but there is no way to carry over the motion. A character swapped mid-run or mid-fall therefore loses its momentum. Please let designers choose, off by default, to have the new player continue with the linear and angular velocity of the current player's Rigidbody, with or without destroying the old one. If either object has no Rigidbody, the new one is kinematic, or the object already is the player, no velocity carries over. In network mode this may act on the local client only, with the message to the server unchanged.

The node offers position, rotation and scale as things the new player can take over from the current one, next to the option to destroy the old object. None of these is motion. In the local case the call to SetPlayer receives player, destroyOld, usePosition, useRotation and useScale, so nothing in that call asks for velocity. The player handler probably does not copy it on its own, though that still has to be checked. For a physics-driven character this leaves a visible gap, because the body appears in the right spot with whatever velocity it happened to have.

Take a current player whose Rigidbody moves at (0, 0, 6), replaced by an object at rest with usePosition and destroyOld on. Under the present lines the new object is asked to take the old place, and its velocity stays (0, 0, 0) unless the handler does something the call does not mention. With useVelocity on, the node reads (0, 0, 6) first, lets the swap happen, and then writes (0, 0, 6) and the matching angular velocity to the new Rigidbody. With useVelocity off, neither the read nor the write runs and the result is the present one.

The obvious place might seem to be a sixth argument to SetPlayer, next to the other options. That would change the handler, which other code probably calls too, and the header says that in network mode the options go out in a message. Adding a field there would alter what client and server exchange, which is far too much for this option. Rigidbody velocity can be read and written from the node with plain Unity calls, so I keep the work here and leave both the handler call and the message alone.

The order matters. The old player may be destroyed or otherwise altered during the swap, so its velocity has to be copied into local values before either branch runs. Holding on to the old Rigidbody and reading it later would depend on how the handler removes objects. The write belongs after the branches, once SetPlayer has had its chance to place the new object, and just before NodeFinished, so that whatever node follows already sees the moving player. Putting it after the if/else also means one block serves both modes.

Unity gives velocity in world space, so the direction of travel is kept even when useRotation is off and the new object faces another way. That seems the right reading of continuing the motion, and it needs no conversion. I take the angular velocity along under the same option, since a tumbling body that keeps its speed but stops spinning would look just as broken.

Several cases should quietly carry nothing over. There may be no current player yet, the selection may yield no object, or either object may lack a Rigidbody; a small GetBody helper returns null for all of these and the rest of the node goes on as before. A kinematic target is skipped because its motion is not driven by velocity. If the selected object already is the player, there is nothing to hand over, so the read is skipped as well. Only Rigidbody is covered, not Rigidbody2D, and the help text names the component so that this is clear in the editor.

Network mode deserves an honest limit. The velocity is set on the client that runs the node and is not sent to the server, so whether others see it depends on how the object's movement is synchronised. I state this in the help text and in the header comment, which otherwise would suggest that every option travels in the message. The new field defaults to false, so data saved without it should load as off, and existing nodes, including the tests that create one and set destroyOld and usePosition, ask for nothing new.

A test should give the old player a known velocity and angular velocity, run the node with destroyOld on, and expect both values on the new Rigidbody. A second run with the option left off should leave the new body's own velocity alone. Further cases worth pinning are a missing Rigidbody on either side, a kinematic target, and a network set, where the local body gets the velocity while the message keeps its present content.

@@ -2,7 +2,9 @@
  * Schematic node that makes a selected game object the player. Locally it passes the destroy-old
  * and copy position, rotation and scale options straight to the player handler. In network mode it
  * sends those options with the new and current player in a message, then sets the player locally
- * without them. SetData also reads an older stored key into the object selection.
+ * without them. The velocity option is not part of either path: the node itself copies the
+ * rigidbody velocity to the new player, in network mode on this client only. SetData also reads
+ * an older stored key into the object selection.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -32,6 +34,9 @@
         [EditorHelp("Use Scale", "Use the scale of the current player game object.", "")]
         public bool useScale = false;
 
+        [EditorHelp("Use Velocity", "Use the velocity and angular velocity of the current player game object.\nBoth game objects must have a 'Rigidbody' component attached, a kinematic new player is not changed.\nIn a network set, the velocity is only set on this client.", "")]
+        public bool useVelocity = false;
+
         [EditorInfo(titleLabel = "Player Object", separator = true)]
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 
@@ -51,6 +56,22 @@
         public override void Execute(Schematic schematic)
         {
             GameObject player = usedObject.GetObject(schematic);
+
+            // The velocity is read before the player changes, because the old player may be
+            // destroyed by then.
+            bool passVelocity = false;
+            Vector3 velocity = Vector3.zero;
+            Vector3 angularVelocity = Vector3.zero;
+            if (useVelocity && player != Maki.Game.Player.GameObject)
+            {
+                Rigidbody oldBody = GetBody(Maki.Game.Player.GameObject);
+                if (oldBody != null)
+                {
+                    passVelocity = true;
+                    velocity = oldBody.velocity;
+                    angularVelocity = oldBody.angularVelocity;
+                }
+            }
 
             if (networkSet && Maki.Networking.CanClientSend)
             {
@@ -86,7 +107,24 @@
                 Maki.Game.Player.SetPlayer(player, destroyOld, usePosition, useRotation, useScale);
             }
 
+            // Set after the player handler is done, so that the new player moves on from its
+            // final place.
+            if (passVelocity)
+            {
+                Rigidbody newBody = GetBody(player);
+                if (newBody != null && !newBody.isKinematic)
+                {
+                    newBody.velocity = velocity;
+                    newBody.angularVelocity = angularVelocity;
+                }
+            }
+
             schematic.NodeFinished(next);
+        }
+
+        private static Rigidbody GetBody(GameObject gameObject)
+        {
+            return gameObject != null ? gameObject.GetComponent<Rigidbody>() : null;
         }
 
         public override string GetNodeDetails()
